The backup content manager's record of loaded assets drifts out of step with what is actually live. Unloading the manager disposes everything, but the recorded textures and fonts stay in the record. A later load under the same name keeps the stale, disposed entry, so the restore pass works on dead objects and never refreshes the live ones. Fonts are also left out when the graphics assets are reloaded, while textures are included. The record should be cleared whenever content is unloaded, and both reload paths should restore every recorded texture and font.

Today the manager keeps two dictionaries, m_textures and m_spriteFonts, filled by LoadTexture and LoadFont. Each load asks the base manager for the asset and records it only if the name is not already a key. There are two restore paths. ReloadAssets walks both dictionaries and calls ReloadAsset for each non-null entry. The ReloadGraphicsAssets override runs the base reload and then walks only m_textures. The header comment says plainly that unloading is left to the parent class.

That last point causes the main fault. Unload on the base manager disposes what it loaded, but nothing here hears about it. The dictionaries keep pointing at disposed objects. When the game loads the same name again, the base manager creates a fresh instance. LoadTexture then sees the key already present and does not record the new instance. So the stored entry is the dead object.

Here is a concrete case. LoadTexture("Content/home") returns T1, and T1 is recorded. Unload() disposes T1, but m_textures still maps "Content/home" to T1. LoadTexture("Content/home") now returns a new T2, and because the key exists, T1 stays. When the core later calls ReloadAssets after the app resumes, it calls ReloadAsset on T1, which is disposed, and T2 is never refreshed. The screen that holds T2 draws a texture whose contents were lost. With the change, Unload clears both dictionaries. The second load records T2, and ReloadAssets restores T2.

The second gap is smaller but of the same kind. A comment in ReloadAssets notes that fonts are refreshed there and not in ReloadGraphicsAssets. A SpriteFont draws from a glyph texture, so it suffers from a lost device as much as any Texture2D. The score display loads its font through LoadFont, so it relies on a path that the graphics reload skips. Both restore paths should cover the same set: every recorded texture and every recorded font.

To get that, I move the two loops out of ReloadAssets into one private method, ReloadStoredAssets, and call it from both places. ReloadAssets keeps its public name and signature, because the core calls it directly. Its visible behaviour stays the same apart from the disposed-texture check described below: textures first, then fonts, with null entries skipped. ReloadGraphicsAssets still calls base.ReloadGraphicsAssets() first and then the shared method, so fonts are now included there too. The existing texture loop in that override calls ReloadAsset with its type argument inferred. The shared method uses the explicit generic form that ReloadAssets already used, so the calls stay identical.

For the unload side I override Unload rather than Dispose. The base Dispose probably goes through Unload anyway, and Unload is the public entry point a screen would call. The override calls base.Unload() first, so the base disposal runs as before, and then clears both dictionaries. Clearing after the base call keeps the order simple. Nothing reads the dictionaries during the base unload, so clearing first would work too, but after reads more naturally.

I also considered replacing the ContainsKey check with plain assignment, so that every load overwrites the entry. That would hide the stale entry after an unload. It would leave the dictionary holding disposed objects for any name never loaded again, and ReloadAssets would still feed those to ReloadAsset. Clearing on Unload fixes the cause. While the base cache is intact, the base manager returns the same instance for the same name, so first-load-wins and last-load-wins agree. I keep the check and reword its comment to say that recording is per name since the last unload.

There is one more defence I want. A texture can be disposed directly by game code without going through the manager, and reloading into it would fail the same way. GraphicsResource exposes IsDisposed, so the shared method skips textures that are disposed as well as null ones. I do not add the same test for fonts. SpriteFont is not a graphics resource, and its glyph texture is not reachable the same way on every platform this code might target. The null check stays for fonts.

Some comments become false and need mending. The header no longer describes unload as purely the parent's job. The note in ReloadAssets about fonts being refreshed only there is no longer true, so it goes. The comment on ReloadGraphicsAssets now describes textures and fonts. The null-skip comment moves with its loop. Callers see no compile-time change: LoadTexture, LoadFont and ReloadAssets keep their signatures. The new Unload override is reachable through the same public Unload they would already call.

Edge cases I thought about. Unload with empty dictionaries simply clears nothing. Calling ReloadAssets after Unload but before any new load does nothing, which is right, since there is nothing live to restore. A name loaded as both a texture and a font lives in separate dictionaries and is handled independently, as today. The base manager may also reload fonts in its own ReloadGraphicsAssets, in which case fonts get reloaded twice. Textures are probably already reloaded twice the same way, and reloading into the same instance is harmless.

A test should pin down four things. First, after Unload followed by LoadTexture of the same name, ReloadAssets targets the new instance and not the disposed one. Second, ReloadGraphicsAssets now reaches recorded fonts. Third, a texture disposed by hand is skipped instead of passed to ReloadAsset. Fourth, ReloadAssets still processes textures before fonts.

@@ -11,7 +11,9 @@
 {
     /*
      Content Manager that doesn't discard content after use. ReloadAsset function is used after device reactivates after onPause. 
-     The class supports only content load not unload(which is handled by parent class mostly)
+     Textures and fonts loaded through LoadTexture/LoadFont are recorded and reloaded into their existing instances, both by
+     ReloadAssets and when the graphics assets are reloaded. Unloading is done by the parent class; the Unload override here
+     also forgets every recorded asset so disposed content is never reloaded.
      */
     public class ContentBackup : ContentManager
     {
@@ -41,8 +43,8 @@
             //Storing the content with the help of dictionaries
             if (!m_textures.ContainsKey(assetName))
             {
-                // Only the first load of a name is recorded; later loads of the same name return
-                // what the base manager gives and leave the stored entry as it was.
+                // Only the first load of a name since the last Unload is recorded; later loads of the
+                // same name return what the base manager gives and leave the stored entry as it was.
                 m_textures.Add(assetName, result);
             }
 
@@ -53,6 +55,7 @@
         public SpriteFont LoadFont(string assetName)
         {
             SpriteFont result = base.Load<SpriteFont>(assetName);
+            // Same rule as textures: the first load of a name since the last Unload is recorded.
             if (!m_spriteFonts.ContainsKey(assetName))
             {
                 m_spriteFonts.Add(assetName, result);
@@ -63,17 +66,21 @@
         //Intialzing all the contents that were required in the previous session/ before gamewent off
         public void ReloadAssets()
         {
-            //Loading all the textures that was already present
+            //Loading all the textures and fonts that were already present
+            ReloadStoredAssets();
+        }
+
+        //Reloading every recorded texture, then every recorded font, into its existing instance
+        private void ReloadStoredAssets()
+        {
             foreach (KeyValuePair<string, Texture2D> pair in m_textures)
             {
-                // Null entries are skipped so a failed or cleared asset is not reloaded.
-                if (pair.Value != null)
+                // Null or disposed entries are skipped so a failed or cleared asset is not reloaded.
+                if (pair.Value != null && !pair.Value.IsDisposed)
                 {
                     ReloadAsset<Texture2D>(pair.Key, pair.Value);
                 }
             }
-            // Fonts are reloaded here but not in ReloadGraphicsAssets, so calling ReloadAssets is
-            // the only way they are refreshed.
             foreach (KeyValuePair<string, SpriteFont> pair in m_spriteFonts)
             {
                 if (pair.Value != null)
@@ -83,19 +90,21 @@
             }
         }
 
-        //Reloading all stored textures when the graphics assets are reloaded
+        //Reloading all stored textures and fonts when the graphics assets are reloaded
         protected override void ReloadGraphicsAssets()
         {
-            // The base reload runs first, then every recorded texture is reloaded into its
+            // The base reload runs first, then every recorded texture and font is reloaded into its
             // existing instance by name.
             base.ReloadGraphicsAssets();
-            foreach (KeyValuePair<string, Texture2D> pair in m_textures)
-            {
-                if (pair.Value != null)
-                {
-                    ReloadAsset(pair.Key, pair.Value);
-                }
-            }
+            ReloadStoredAssets();
+        }
+
+        //Unloading all content also forgets every recorded asset, since the base unload disposes them
+        public override void Unload()
+        {
+            base.Unload();
+            m_textures.Clear();
+            m_spriteFonts.Clear();
         }
          
     }
